The last-used note for a scope is simply whatever was written last, even when that write carries an earlier UpdatedUtc than the one already stored. A delayed save can therefore push the remembered note back to an older one. The listing also leaves the order of scopes with equal times undefined.

Recency should be decided by UpdatedUtc. A set older than the stored entry should leave that entry untouched, without an error, while an equal or newer one still replaces it. Scopes sharing a time should list in a repeatable order. After a clear, any time should be accepted.

The table holds one row per Scope, and SetAsync is an upsert on that key. On a conflict it copies ContextId, NoteId and UpdatedUtc from the incoming values without looking at what is stored. So the row records the last write to arrive, not the last use. Those are the same thing only as long as writes arrive in the order in which their times were taken.

Nothing in this method guarantees that order. UpdatedUtc comes in on the note, so it is fixed before the statement runs, and a write that has to wait can land after one that was stamped later. The session passes both a connection and a transaction to this repository, so a set probably runs inside a larger unit of work, which makes the gap between stamping and writing easier to imagine. I treat that as a plausible cause rather than something I have observed.

Take the General scope, whose key is general. Note A is stored with 10:05, and then a set for note B arrives with 10:03. Under the present statement the conflict branch runs unconditionally, and the row ends up as note B at 10:03, so the remembered note has moved backwards in time. With a condition on the conflict branch, 10:03 is compared with 10:05, the update is skipped, and the row stays as note A at 10:05. If B arrives with 10:07 instead, it replaces A just as it does today.

Equality needs a deliberate choice. If B also carries 10:05, the comparison is greater-or-equal, so B wins. That keeps the present outcome for equal stamps, and it suits a coarse clock, where two quick uses can share a time and the later call is the better guess. A strict comparison would silently drop the second use, and would also refuse to correct a row using the same time.

I could instead read the row first, compare in C#, and only then write. That puts a second statement between the check and the update, so correctness would depend on the surrounding transaction, and it costs an extra round trip on every set. SQLite accepts a WHERE clause on DO UPDATE, where excluded names the incoming row and the table name refers to the stored one. The whole decision then stays inside one statement, and the insert path for a scope with no row is unaffected.

The comparison relies on stored times sorting chronologically. ListAsync already relies on exactly that with its ORDER BY UpdatedUtc DESC, so I am adding no new assumption about the format, and no stored value changes shape. The parameter conversion itself belongs to the shared base class, and it is still worth checking that it writes every time in one uniform form, because the condition now affects what is kept and not just how it is displayed.

The listing has a smaller gap of the same kind. With only UpdatedUtc in the ORDER BY, two scopes stamped 10:05 may come back in either order, since SQL promises nothing about ties. Adding Scope as a second key settles it: Scope is the conflict target of the upsert and so is unique, which leaves no ties. Rows with different times keep the newest-first order they have now. I don't want to give General a special place among equals, because nothing here suggests it deserves one.

A skipped set is silent. SetAsync returns a plain Task, so there is no result through which to report it, and throwing would turn a harmless late write into a failure. ClearAsync uses the same ExecuteAsync helper for a delete that may match nothing, so a statement affecting no rows is probably fine there. The real cost is a clock that once ran ahead: a row stamped in the future holds its place until time catches up or the scope is cleared. Clearing removes the stored time along with the row, so the next set inserts whatever its stamp, and that deserves a comment because it is the way out. It also means a late set can bring back an entry after a clear, as it can today.

Tests should pin down an older set leaving note and time alone, equal and newer sets replacing both, and an older set in one scope being accepted when only another scope holds a newer row. They should also cover a clear followed by an earlier stamp, and a listing with two equal times that comes back in Scope order whichever was inserted first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one last-used standalone note per scope, turning the nullable context id into a text Scope
- * key so the General context can be keyed too. SetAsync upserts on that key and ClearAsync deletes
- * it.
+ * key so the General context can be keyed too. SetAsync upserts on that key unless the stored row
+ * is newer, and ClearAsync deletes it. Recency is always judged by UpdatedUtc, never by the order
+ * in which writes happen to arrive.
  */
 using Microsoft.Data.Sqlite;
 using Roost.Core.Models;
@@ -12,6 +13,10 @@
 /// <summary>
 /// LastUsedStandaloneNotes, keyed by Scope: "general" for the General (null) context, else the context id.
 /// </summary>
+/// <remarks>
+/// UpdatedUtc is compared and sorted inside SQLite, so its stored form has to sort chronologically.
+/// Both the ordering of ListAsync and the condition in SetAsync depend on that.
+/// </remarks>
 internal sealed class SqliteLastUsedNoteRepository : SqliteRepository, ILastUsedNoteRepository
 {
     private const string GeneralScope = "general";
@@ -31,23 +36,35 @@
             .ConfigureAwait(false)).FirstOrDefault();
 
     /// <summary>
-    /// Newest first by UpdatedUtc.
+    /// Newest first by UpdatedUtc. Scopes sharing the same time are ordered by Scope, which is
+    /// unique, so the same rows always list in the same order.
     /// </summary>
     public async Task<IReadOnlyList<LastUsedStandaloneNote>> ListAsync(CancellationToken cancellationToken = default) =>
         await QueryAsync(
-                "SELECT ContextId, NoteId, UpdatedUtc FROM LastUsedStandaloneNotes ORDER BY UpdatedUtc DESC;",
+                """
+                SELECT ContextId, NoteId, UpdatedUtc
+                FROM LastUsedStandaloneNotes
+                ORDER BY UpdatedUtc DESC, Scope;
+                """,
                 Map,
                 cancellationToken)
             .ConfigureAwait(false);
 
     /// <summary>
-    /// Setting a scope again replaces its note, context and time rather than adding a row.
+    /// Setting a scope again replaces its note, context and time rather than adding a row, provided
+    /// the new time is not earlier than the stored one. An earlier time leaves the row as it is and
+    /// raises no error; on equal times the later call wins.
     /// </summary>
     public Task SetAsync(LastUsedStandaloneNote note, CancellationToken cancellationToken = default) =>
         ExecuteAsync(
             """
-            INSERT INTO LastUsedStandaloneNotes (Scope, ContextId, NoteId, UpdatedUtc) VALUES ($scope, $context, $note, $updated)
-            ON CONFLICT(Scope) DO UPDATE SET ContextId = excluded.ContextId, NoteId = excluded.NoteId, UpdatedUtc = excluded.UpdatedUtc;
+            INSERT INTO LastUsedStandaloneNotes (Scope, ContextId, NoteId, UpdatedUtc)
+            VALUES ($scope, $context, $note, $updated)
+            ON CONFLICT(Scope) DO UPDATE SET
+                ContextId = excluded.ContextId,
+                NoteId = excluded.NoteId,
+                UpdatedUtc = excluded.UpdatedUtc
+            WHERE excluded.UpdatedUtc >= LastUsedStandaloneNotes.UpdatedUtc;
             """,
             cancellationToken,
             ("$scope", Scope(note.ContextId)),
@@ -55,6 +72,10 @@
             ("$note", note.NoteId),
             ("$updated", note.UpdatedUtc));
 
+    /// <summary>
+    /// The stored time goes with the row, so the next SetAsync for the scope is accepted whatever
+    /// its time. This is also the way out when a row was stamped by a clock running ahead.
+    /// </summary>
     public Task ClearAsync(Guid? contextId, CancellationToken cancellationToken = default) =>
         ExecuteAsync("DELETE FROM LastUsedStandaloneNotes WHERE Scope = $scope;", cancellationToken, ("$scope", Scope(contextId)));
 
